The per-day asset count series on the statistics dashboard always runs from January 1 through yesterday. On January 1 it is empty, for days afterwards it is too short to show a trend, and late in the year it holds hundreds of days when only recent ones are of interest. Callers of FetchAssetStatistics should be able to ask for a given number of recent days ending yesterday, crossing into the previous year when needed, up to a sensible limit of 365 days. Callers that ask for nothing must keep getting the year so far.

GetDateList takes no input. It builds midnight of January 1 of the current year, subtracts that date's DayOfYear from today's, and uses the result as the number of days to step back. The per-day series is built from this list, so its length depends only on where in the year the dashboard happens to be opened. FetchAssetStatistics accepts value and tab, and neither reaches the call to GetDateList, which passes no arguments at all.

That makes the series awkward at both ends of the year. On January 1 the subtraction gives 0 and the list is empty. On January 3 it gives 2, so only January 1 and January 2 are covered and the last days of December are out of reach. On October 1 of a non-leap year it gives 273, and each of those dates goes through dataListbycommonEventsGroupwise, which probably means a lookup per date. A dashboard that only wants the last month pays for all of them and then has to throw most away.

I want the length to be something the caller chooses, so I add an optional trendDays to FetchAssetStatistics and hand it through AssetStatisticsGroupByType to GetDateList, where the length is decided. Trimming the finished series in the caller would be simpler, but it cannot bring back December days that were never asked for, and it saves none of the per-date work. Reusing value or tab is not an option either: value already goes to ServerDate and the lend-or-return groupings, and tab has its own path, so giving either a second meaning would change results for people who pass them today.

In GetDateList the year-to-date length is still computed first, and a positive trendDays then replaces it. The code below that point only needs totaldays, because i starts at -totaldays and counts up to -1, so the order stays oldest first and the last entry is still yesterday. Nothing in that stepping is tied to January 1; AddDays with a negative offset crosses the year boundary by itself. With trendDays 7 on January 3 the list runs from December 27 through January 2, seven entries, where the present code gives two. With 30 on October 1 it runs from September 1 through September 30 instead of holding 273 entries.

The odd inputs need a decision. Null has to mean the year so far, since that is what every existing call gets. I treat zero and negative numbers the same way, because an empty or meaningless series is of no use on a dashboard and failing the whole page over it seems harsh. The comparison trendDays > 0 is false for null, so one condition covers all three cases.

At the other end I cap the request at 365 through a constant, MaxTrendDays. The figure is not arbitrary: on December 31 of a leap year DayOfYear is 366, so the default series can reach 365 days and no more. With the cap, a requested length never costs more day counts than the default can already cost, and a huge number does not push AddDays out of the range of DateTime. A request for 1000 therefore quietly gives 365 days, which the comments state.

All three parameters come last and default to null, so two-argument calls to FetchAssetStatistics still compile and still get the year so far, and any other use of the private helpers within this partial class keeps working as well. Several comments describe the series as always starting on January 1, and those have to be reworded along with the code. Days with a count of 0 are left out of the final series, so a caller asking for 7 days can receive fewer than seven points; that rule stays as it is.

A test should pin down the default first: no argument gives dates from January 1 through yesterday. Then 7 should give a range whose earliest possible date is seven days back and whose latest is yesterday, zero and -5 should match the default, and 1000 should reach back no further than 365 days. One thing still to be checked is whether dataListbycommonEventsGroupwise restricts itself to the current year, because then December dates would come back as 0 and drop out.

@@ -29,9 +29,12 @@
     {
         /// <summary>
         /// Returns a populated AssetStatisticsViewModel. value is passed to ServerDate and to the
-        /// lend-or-return groupings, and tab is forwarded to AssetStatisticsGroupByType.
-        /// </summary>
-        public static async Task<AssetStatisticsViewModel> FetchAssetStatistics(int? value, int? tab)
+        /// lend-or-return groupings, and tab is forwarded to AssetStatisticsGroupByType. trendDays
+        /// sets how many days, ending yesterday, the per-day series in AssetCountLastWeek covers,
+        /// up to MaxTrendDays. When it is null, zero or negative the series covers the current
+        /// year so far.
+        /// </summary>
+        public static async Task<AssetStatisticsViewModel> FetchAssetStatistics(int? value, int? tab, int? trendDays = null)
         {
             // The same instance is filled here and then by AssetStatisticsGroupByType, which
             // returns the model it receives, so the assignment from that call keeps the fields set
@@ -59,8 +62,9 @@
                 vm.AssetInAudit = 88;
  
                 // Runs last because it overwrites vm with its returned model. It receives the
-                // one-day window plus tab and value.
-                vm = await AssetStatisticsGroupByType(vm, dateMin, dateMax, tab, value);
+                // one-day window plus tab and value. trendDays affects only the per-day series,
+                // not the window.
+                vm = await AssetStatisticsGroupByType(vm, dateMin, dateMax, tab, value, trendDays);
 
             }
             return vm;
@@ -226,11 +230,20 @@
         }
 
         /// <summary>
-        /// Returns one DateTime for each day from January 1 of the current year through yesterday,
-        /// each carrying the current time of day. Today is not included, and on January 1 the list
+        /// Longest per-day series a caller can request. The year so far holds at most 365 days
+        /// before today, on December 31 of a leap year, so a requested series never needs more
+        /// day counts than the default one can.
+        /// </summary>
+        private const int MaxTrendDays = 365;
+
+        /// <summary>
+        /// Returns one DateTime for each day of the per-day series, oldest first and ending
+        /// yesterday, each carrying the current time of day. Today is not included. A positive
+        /// trendDays gives that many days, at most MaxTrendDays, and can reach into the previous
+        /// year. Otherwise the list starts on January 1 of the current year, and on January 1 it
         /// is empty.
         /// </summary>
-        private static List<DateTime> GetDateList()
+        private static List<DateTime> GetDateList(int? trendDays = null)
         {
             List<DateTime> dates = new List<DateTime>();
 
@@ -240,6 +253,12 @@
             // Because start.DayOfYear is 1, totaldays is today's day of the year minus one.
             // Example: on January 10 it is 9.
             int totaldays = DateTime.Now.DayOfYear - start.DayOfYear;
+            // A requested length replaces the year-to-date one. Example: 7 on January 3 gives
+            // December 27 through January 2. The comparison is false for null.
+            if (trendDays > 0)
+            {
+                totaldays = Math.Min(trendDays.Value, MaxTrendDays);
+            }
             // i counts up from -totaldays to -1. In the January 10 example this gives offsets -9
             // to -1, that is January 1 through January 9.
             int i = -totaldays;
@@ -331,9 +350,10 @@
         /// Fills res in place and returns it. The first part builds four statistic sections (count,
         /// counted, audited, audit pending), each with a by-date series and breakdowns by class,
         /// location, employee and lend-or-return. The second part computes class-tree totals,
-        /// root-location totals, per-employee totals and a per-day series for the year so far.
-        /// </summary>
-        private static async Task<AssetStatisticsViewModel> AssetStatisticsGroupByType(AssetStatisticsViewModel res, DateTime dateMin, DateTime dateMax, int? tab, int? value)
+        /// root-location totals, per-employee totals and a per-day series for the last trendDays
+        /// days, or for the year so far when trendDays is not a positive number.
+        /// </summary>
+        private static async Task<AssetStatisticsViewModel> AssetStatisticsGroupByType(AssetStatisticsViewModel res, DateTime dateMin, DateTime dateMax, int? tab, int? value, int? trendDays = null)
         {
             using (AssetInspectorEntities dbContext = new AssetInspectorEntities())
             {
@@ -674,10 +694,10 @@
                 res.EmployeeAssetQuantity = res.EmployeeAssetQuantity.OrderByDescending(x => x.AssetCount).ToList();
 
 
-                //Asset count per day for current year
-                List<DateTime> dates = GetDateList();
-
-                // For each day from January 1 through yesterday, dataListbycommonEventsGroupwise
+                //Asset count per day for the requested days, or for current year
+                List<DateTime> dates = GetDateList(trendDays);
+
+                // For each of these dates, the last one being yesterday, dataListbycommonEventsGroupwise
                 // derives the AssetCount value for that date from EmpData. Date is cut back to
                 // midnight to remove the time GetDateList carried, and days with a count of 0 are
                 // left out.
